In TagsGroupItem, all four events (PropertyChanged, PropertyChanging, RemoveItemEvent and ValidateTagNameEvent) carry their own copy of the same "drop handlers with the same method" logic. The rule that only the method counts, not the target, is explained beside just one of them, and each Register method repeats a null check that its Unregister counterpart already makes. A future change to the rule could easily miss a copy. Please have the rule stated and explained once and used by all four. The public Register and Unregister methods must keep their signatures and behave exactly as they do now.

The four event pairs in this class follow one pattern. Each Unregister method returns if its event has no subscribers, walks the invocation list, compares d.Method with handler.Method, and unsubscribes whatever matches. Each Register method checks the event for null, calls Unregister, and then adds the handler. The only things that vary are the event and the delegate type used in the cast, so the same decision is written out four times.

The decision is not an obvious one, which is why the duplication matters. A normal unsubscribe compares both target and method, whereas here a handler with the same method on a different object is removed too. The comment saying so sits in RegisterOnPropertyChanged, although it talks about the unregister methods in general. Someone reading UnregisterRemoveItem or UnregisterValidateTagName gets no hint, and someone altering the comparison has to find four places and keep them in step.

I want one private generic method that answers a single question: which handlers in this list have the same method as that one. I call it WithSameMethod. It takes the current delegate and the handler, and returns the matching entries already typed. Each Unregister method then becomes a short loop that unsubscribes what it is given. The comment about matching by Method moves onto the helper, where it covers all four events.

The tempting alternative is a helper that returns the reduced delegate, with the caller writing something like PropertyChanged = result. That is a line shorter per event, but it replaces the event's own -= with a plain read followed by a write. The generated accessors behind += and -= on these field-like events update the delegate atomically, and a plain assignment could overwrite a subscription made in between on another thread. I have no reason to think this class is used that way, but a refactor should not weaken it, so the -= stays in each method and only the selection is shared.

The null handling moves as well. When the event has no subscribers, its delegate is null, and WithSameMethod returns an empty sequence, so the loop does nothing, just as the early return does today. This also makes the outer check in each Register method clearly redundant: Unregister already copes with an empty event. I drop those four checks and call Unregister unconditionally. The event is also read once per call to choose the matches, where the present code reads it for the check and again for the loop.

Unsubscribing while looping is safe for the same reason it is now. GetInvocationList returns an array holding the entries at that moment, and a -= produces a new delegate without touching that array. Where and Cast are lazy, but they run over that fixed array, and the null check and the GetInvocationList call happen immediately because the helper is an ordinary method, not an iterator. I note this in the comment, since a lazy sequence over something being changed otherwise looks suspicious.

Take PropertyChanged holding two subscribers: OnTagItemPropertyChanged on view A, then an unrelated method Other. Calling RegisterOnPropertyChanged with OnTagItemPropertyChanged on view B currently finds A's entry by method, removes it, and appends B's, leaving Other followed by B's handler. With the new lines, WithSameMethod yields just A's entry, the loop removes it, and B's is appended, so the list is again Other followed by B's handler. For an item with no subscribers, the present code skips Unregister and adds the handler; the new code calls Unregister, gets an empty sequence, and ends with that same single handler.

A null handler deserves a look because it is the easiest thing to alter by accident. Today, with at least one subscriber, evaluating handler.Method throws a NullReferenceException before anything is removed; with no subscribers, nothing happens. In the new version the comparison sits inside the lambda, which runs when the loop asks for its first match, so the same exception surfaces at the same stage. With no subscribers the empty sequence is returned before handler is touched, so that case stays silent too.

On the language side, the helper needs the constraint where T : Delegate, which requires C# 7.3. Code that uses this class already relies on the is not pattern, which is newer, so the constraint should compile. The return type needs System.Collections.Generic, which I add to the imports; System.Linq is already there. The view registers IsTagNameUnique, OnTagNameChanging, OnTagItemPropertyChanged and RemoveTagItem through these public methods, and neither their signatures nor the delegate types change, so those calls are unaffected.

A test should pin the behaviour for each of the four events, not for the helper, which is private. Registering the same handler twice and triggering the event should call it once. Registering the same method from two objects should leave only the second one subscribed. Unregistering should leave a handler with a different method in place, and unregistering on a fresh item should do nothing. These hold before and after the change, which makes them a fair check that nothing has moved.

@@ -7,6 +7,7 @@
  * method first drops any existing handler with the same method before adding the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -130,23 +131,27 @@
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
 		}
 
+		// Matching is by Method only, so a handler with the same method but another target is
+		// returned as well. The invocation list is a copy, so callers may unsubscribe while they
+		// walk the result.
+		private static IEnumerable<T> WithSameMethod<T>(T handlers, T handler) where T : Delegate
+		{
+			if (handlers == null)
+				return Enumerable.Empty<T>();
+
+			return handlers.GetInvocationList().Where(d => d.Method == handler.Method).Cast<T>();
+		}
+
 		public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
 		{
-			// Matching in the unregister methods is by Method only, so a handler with the same
-			// method but another target is removed as well.
-			if (PropertyChanged != null)
-				UnregisterOnPropertyChanged(handler);
+			UnregisterOnPropertyChanged(handler);
 			PropertyChanged += handler;
 		}
 
 		public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
 		{
-			if (PropertyChanged == null)
-				return;
-
-			foreach (Delegate d in PropertyChanged.GetInvocationList())
-				if (d.Method == handler.Method)
-					PropertyChanged -= (PropertyChangedEventHandler) d;
+			foreach (PropertyChangedEventHandler d in WithSameMethod(PropertyChanged, handler))
+				PropertyChanged -= d;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -158,19 +163,14 @@
 
 		public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
 		{
-			if (PropertyChanging != null)
-				UnregisterOnPropertyChanging(handler);
+			UnregisterOnPropertyChanging(handler);
 			PropertyChanging += handler;
 		}
 
 		public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
 		{
-			if (PropertyChanging == null)
-				return;
-
-			foreach (Delegate d in PropertyChanging.GetInvocationList())
-				if (d.Method == handler.Method)
-					PropertyChanging -= (PropertyChangingEventHandler) d;
+			foreach (PropertyChangingEventHandler d in WithSameMethod(PropertyChanging, handler))
+				PropertyChanging -= d;
 		}
 
 		public EditorReference GetEditorReference()
@@ -184,19 +184,14 @@
 
 		public void RegisterRemoveItem(RemoveItemHandler handler)
 		{
-			if (RemoveItemEvent != null)
-				UnregisterRemoveItem(handler);
+			UnregisterRemoveItem(handler);
 			RemoveItemEvent += handler;
 		}
 
 		public void UnregisterRemoveItem(RemoveItemHandler handler)
 		{
-			if (RemoveItemEvent == null)
-				return;
-
-			foreach (Delegate d in RemoveItemEvent.GetInvocationList())
-				if (d.Method == handler.Method)
-					RemoveItemEvent -= (RemoveItemHandler) d;
+			foreach (RemoveItemHandler d in WithSameMethod(RemoveItemEvent, handler))
+				RemoveItemEvent -= d;
 		}
 
 		public delegate bool ValidateTagNameHandler(string tagName);
@@ -205,19 +200,14 @@
 
 		public void RegisterValidateTagName(ValidateTagNameHandler handler)
 		{
-			if (ValidateTagNameEvent != null)
-				UnregisterValidateTagName(handler);
+			UnregisterValidateTagName(handler);
 			ValidateTagNameEvent += handler;
 		}
 
 		public void UnregisterValidateTagName(ValidateTagNameHandler handler)
 		{
-			if (ValidateTagNameEvent == null)
-				return;
-
-			foreach (Delegate d in ValidateTagNameEvent.GetInvocationList())
-				if (d.Method == handler.Method)
-					ValidateTagNameEvent -= (ValidateTagNameHandler)d;
+			foreach (ValidateTagNameHandler d in WithSameMethod(ValidateTagNameEvent, handler))
+				ValidateTagNameEvent -= d;
 		}
 
 		public object Clone()
